The comparison text for blocked areas treats different spellings of the same German name or address as different. "Müller" and "Mueller", or "Straße" and "Strasse", do not match, and neither does an umlaut that a PDF delivers as a base letter plus a separate combining mark. These spellings should count as equal, so that senders, recipients and streets are recognised however they are written. Case, spaces and punctuation should stay irrelevant, and missing text should still give an empty result.

SperrbereichText lowercases its input and keeps only what char.IsLetterOrDigit accepts. That removes case, spaces, soft hyphens and punctuation, but an umlaut or a sharp s is a letter and passes through untouched. German names and addresses are routinely written both ways, with the umlaut or with its two-letter transcription, and an invoice printed from one system can easily differ from master data typed into another. The position-area code compares sender and recipient names, streets and postcodes through this method, so a pure spelling difference there looks like a different party.

Two inputs show it. "Müller Straße 5" gives "müllerstraße5" today, while "Mueller Strasse 5" gives "muellerstrasse5", so they are unequal. With the transcription in place both give "muellerstrasse5". The second case is an umlaut stored as a plain u followed by U+0308. The combining mark is neither letter nor digit, so today it is dropped and "Müller" in that form becomes "muller", which equals neither of the usual spellings. It should become "mueller" as well.

I fold towards the two-letter form, not towards the bare vowel. Mapping ü to u would still leave "Mueller" unmatched, and folding ue back to ü would damage ordinary words such as "Bauer" or "neue". Going from umlaut to two letters is unambiguous, leaves text that has no such characters exactly as it is, and keeps "Muller" distinct from "Müller" in its usual composed form.

For the decomposed form, string.Normalize would be the obvious tool, but it throws an ArgumentException on invalid Unicode such as a lone surrogate, and text extracted from a PDF may contain that. The present method never throws on such input, and I want to keep it so. Looking at the preceding character is enough: a combining diaeresis after a, o or u contributes an e, and anywhere else it is dropped as before. Other accents are not touched, so a composed é stays é. The capital sharp s, U+1E9E, gets its own mention alongside ß so that the result does not depend on how lowercasing treats it.

The visible effect for callers is that the result can now be longer than the number of letters and digits in the input, and that it no longer contains ä, ö, ü or ß. Equality checks between two results of this method only gain matches for these spellings, with one exception: a decomposed "Müller" no longer equals a plain "Muller", which was an accident of dropping the mark. What still has to be checked is whether any code compares a result against a literal containing an umlaut, or uses its length or character positions to find its way back into the source text. The method name, parameter and return type stay as they are, and null still yields an empty string.

A test should pin that the composed, decomposed and transcribed forms of "Müller" give the same text, in upper case too, and that "Straße" equals "Strasse". It should also fix the limits: "Muller" stays different from the composed "Müller", a combining diaeresis at the very start or after a consonant adds nothing, "Bauer" stays "bauer", and null and an empty string both give an empty result.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using ElreTro.Core;
 using ElreTro.Extraction;
@@ -16,6 +17,9 @@
     : IBezahlCodeQuelle, IPruefQuelle, ISperrbereichQuelle, ILayoutwerkzeugQuelle,
       ISteuerUndSummenQuelle, IGedruckteSpaltenQuelle, ILesartenQuelle, IZuKlaerenQuelle, INachbauQuelle
 {
+    /// <summary>Kombinierendes Trema: manche PDFs liefern „ü“ als „u“ mit diesem Folgezeichen.</summary>
+    private const char KombinierendesTrema = '\u0308';
+
     /// <summary>Nicht-leere Wörter einer Zeile (für Zeilenblöcke / Gruppenerkennung).</summary>
     internal static IEnumerable<TextWort> NichtLeereWoerter(List<TextWort> zeile)
         => zeile.Where(w => !string.IsNullOrWhiteSpace(w.Text));
@@ -29,11 +33,33 @@
 
     /// <summary>
     /// Text für den Sperrbereich-Abgleich normalisieren: nur Buchstaben und Ziffern in
-    /// Kleinschreibung. Unterschiede in Leerzeichen, Umbruch- und Trennzeichen sowie
-    /// Groß-/Kleinschreibung sind so bedeutungslos.
+    /// Kleinschreibung, Umlaute und ß in Umschrift (ae, oe, ue, ss). Unterschiede in
+    /// Leerzeichen, Umbruch- und Trennzeichen, Groß-/Kleinschreibung sowie zwischen Umlaut
+    /// und Umschrift sind so bedeutungslos.
     /// </summary>
     internal static string SperrbereichText(string text)
-        => new((text ?? string.Empty).ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+    {
+        var klein = (text ?? string.Empty).ToLowerInvariant();
+        var ergebnis = new StringBuilder(klein.Length);
+        for (var i = 0; i < klein.Length; i++)
+            ergebnis.Append(SperrbereichZeichen(klein[i], i > 0 ? klein[i - 1] : ' '));
+        return ergebnis.ToString();
+    }
+
+    /// <summary>
+    /// Beitrag eines kleingeschriebenen Zeichens zum Sperrbereich-Text; leer, wenn es für den
+    /// Abgleich keine Rolle spielt. Das Zeichen davor entscheidet über zerlegte Umlaute.
+    /// </summary>
+    private static string SperrbereichZeichen(char zeichen, char davor)
+        => zeichen switch
+        {
+            'ä' => "ae",
+            'ö' => "oe",
+            'ü' => "ue",
+            'ß' or '\u1e9e' => "ss",
+            KombinierendesTrema => (davor is 'a' or 'o' or 'u') ? "e" : string.Empty,
+            _ => char.IsLetterOrDigit(zeichen) ? zeichen.ToString() : string.Empty,
+        };
 
     /// <summary>Numerischen Wert einer Korrektur lesen (ohne lokale Formate).</summary>
     internal static decimal? KorrekturWert(PositionsAenderung? a)
